When service setup fails while the plug-in loads, the load is reported as failed, but the plug-in keeps reacting to closing documents and may keep a live service container. A failed load should leave neither behind, while the user still sees the original error.

OnLoad subscribes OnDocumentClose to RhinoDoc.CloseDocument first, and only then builds the container and installs UiExceptionHandler inside a try. The catch logs the exception, copies its message into errorMessage and returns ErrorShowDialog. It undoes nothing, so the static event still holds the plug-in instance. If the build succeeded and Install threw, Services also still holds a working provider. The matching unsubscribe sits in OnShutdown, and I doubt Rhino calls that for a plug-in whose load failed; that still has to be checked. Either way, the state should not linger until then.

Suppose Install throws an InvalidOperationException with the message "no dispatcher". Today the load returns ErrorShowDialog with that message, Services is non-null and OnDocumentClose still fires on every close. With the change, the return code and message are the same, but Services is null and the handler is detached. If ConfigureServicesProvider itself throws, Services is already null, so the null-conditional Dispose does nothing and only the unsubscribe matters.

I could subscribe only after the container is ready, but that would still leave the provider alive when Install fails, so the catch needs cleanup anyway. Keeping both steps there puts the undo in one place. Disposing can throw too, and an exception escaping the catch would hide the real cause. I therefore set errorMessage first, log a disposal failure separately and clear Services in a finally. I leave the logger running, because the cleanup may still need to log and a second shutdown from OnShutdown might not be safe. If OnShutdown does run later, removing an absent handler is harmless.

Callers reach services through the plug-in instance's Services property, so after a failed load they find null instead of a half-initialised container; its comment has to say so. A test should force Install to throw, then check the return code, the message, that Services is null and that closing a document no longer reaches the handler.

@@ -36,8 +36,8 @@
     /// </summary>
     public override PlugInLoadTime LoadTime => PlugInLoadTime.AtStartup;
     /// <summary>
-    /// Stays null until ConfigureServicesProvider succeeds and is null again after OnShutdown; the
-    /// null-forgiving access in OnLoad relies on the build having just completed.
+    /// Stays null until ConfigureServicesProvider succeeds and is null again after a failed load or
+    /// OnShutdown; the null-forgiving access in OnLoad relies on the build having just completed.
     /// </summary>
     public ServiceProvider? Services { get; private set; }
 
@@ -53,7 +53,7 @@
 
     protected override LoadReturnCode OnLoad(ref string errorMessage)
     {
-        // The matching unsubscribe is in OnShutdown.
+        // The matching unsubscribe is in OnShutdown, or in the first catch below if the load fails.
         RhinoDoc.CloseDocument += OnDocumentClose;
         // Runs before any Logger call in this method, including the error logging in the catch
         // blocks below.
@@ -73,6 +73,22 @@
             // errorMessage is the ref parameter Rhino shows to the user; ErrorShowDialog marks the
             // load as failed.
             errorMessage = ex.Message;
+            // A failed load must not keep reacting to documents or hold a live container.
+            RhinoDoc.CloseDocument -= OnDocumentClose;
+            try
+            {
+                // Non-null only when the container was built and the handler installation failed.
+                Services?.Dispose();
+            }
+            catch (Exception disposeEx)
+            {
+                // Logged only, so that the user still sees the original error.
+                Logger.Error("Error disposing services after failed load.", disposeEx);
+            }
+            finally
+            {
+                Services = null;
+            }
             return LoadReturnCode.ErrorShowDialog;
         }
 
